The popups have no border or title bar, so once one is open the user cannot move it aside to see what is under it. It should be possible to drag a popup with the left mouse button by its background, title or message.

The constructor sets `FormBorderStyle.None`, which removes the caption bar and with it the only way Windows offers to move a window. `init` puts the box over the centre of the caller's rectangle, and after that nothing can change `Location`. The popup therefore sits on top of exactly the content the message is probably about, and the user cannot move it. The fix is to handle the move inside the form itself.

Two approaches are available. One is to send the native caption-drag message through interop, which would need P/Invoke declarations. The other is to follow the mouse with plain WinForms events, and I take that one because the file uses nothing beyond WinForms. On a left `MouseDown` I record how far the cursor is from the form's top-left corner, in screen coordinates, from `MousePosition` and `Location`. On each `MouseMove` while the left button is still held, I set `Location` to the cursor position minus that offset. Screen coordinates matter here: the event's own `e.Location` is relative to whichever control got it, so the labels would give wrong offsets. The child labels cover much of the form and swallow mouse events, so the same two handlers go on the form, `lblTitle` and `lblMsg`.

The buttons made by `addButton` get no drag handlers. A click on them must still set `DialogResult` and call `inform` as it does today, and dragging from a button would be confusing. Right and middle presses are ignored, so only a left press starts or continues a drag. `init` still sets the starting `Location`, so where the popup first appears does not change. The signatures of `init` and `addButton` stay the same, so the OK, Yes/No and wait popups need no change. A test should press the left button on the title, move the mouse, and check that `Location` moves by the same amount. It should also check that a button click still closes the popup with its result.

For example, with the popup at (500, 300) and a left press at screen point (520, 310), the offset is (20, 10). Moving the mouse to (620, 410) then puts the form at (600, 400). Today the same gesture leaves it at (500, 300).

@@ -14,6 +14,7 @@
         protected InformHide inform;
         private Label lblTitle;
         private Label lblMsg;
+        private Point dragOffset;
 
         public PopupForm(InformHide inform, Image background)
         {
@@ -36,6 +37,26 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Controls.Add(lblTitle);
             this.Controls.Add(lblMsg);
+            foreach (Control c in new Control[] { this, lblTitle, lblMsg })
+            {
+                c.MouseDown += startDrag;
+                c.MouseMove += drag;
+            }
+        }
+
+        /// <summary>
+        /// The popup has no title bar, so it is dragged with the left button by its background or labels.
+        /// </summary>
+        private void startDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void drag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
         }
 
         public void init(Point loc, Size siz, String title, String msg)
